Every web socket client is locked to a single 4 MiB message limit, and it allocates a 4 MiB receive buffer up front. A server that only exchanges small packets cannot choose a lower cap. That means paying 4 MiB of memory per connection and accepting messages far larger than it ever expects. A deployment that needs bigger messages cannot raise the cap either. The limit should be chosen when a client is created, with today's 4 MiB as the default. Existing code that creates a client without a size must behave exactly as it does now. Invalid sizes should be rejected immediately, and the chosen limit should be readable afterwards.

Today the class has one private constant, BUFFER_SIZE, set to 4 * 1024 * 1024. That constant drives three things at once. It sizes the single reused receive buffer mBuffer, which is allocated in its field initialiser. It bounds the frame-gathering loop through `count < BUFFER_SIZE`. It also appears in the close description sent when a message overflows. Because it is a compile-time constant, every WebClient pays for a 4 MiB array, and every connection has the same ceiling whatever it is used for.

The cause is simply that the limit has no way in from outside. The constructor takes a connection id, the socket and a token, and nothing else. The buffer is built before the constructor body runs, so even a subclass or a later setter could not change its size. The one creator of clients I know of is the web server. It calls `new WebClient(connId, webSocket, cancelConnectionSource.Token)` and then uses the same client first for the handshake loop and then for the session loop.

I want the limit to be a constructor argument with a default. An optional parameter `maxMessageSize` that defaults to a public constant keeps the existing three-argument call compiling and behaving identically. I considered a settable property. The buffer is readonly and is sized to the limit, though, so a setter would either have to reallocate the buffer or drift out of step with it. Fixing the value at construction avoids that. A constructor argument also matches how the other collaborators, the socket and the token, are already supplied.

I also considered keeping a fixed 4 MiB buffer and enforcing a smaller logical limit on top of it. That would keep the memory cost, which is half of what the option is for. Sizing the array to the limit means a client created with 64 KiB really only holds 64 KiB. The gathering loop already works in terms of "fill until the end of the message or until the buffer is full", so making the buffer exactly the limit keeps that logic unchanged.

BUFFER_SIZE becomes DEFAULT_MAX_MESSAGE_SIZE, and I make it public so a caller can refer to the default, for example to double it. It is private today, so renaming it breaks nothing outside the class. Its doc comment now says it is the default rather than the only limit. A new readonly field mMaxMessageSize holds the chosen value. mBuffer loses its initialiser and is assigned in the constructor from a fresh array of that length. The comment above mBuffer still holds: one buffer is reused for every message. I extend it to say the buffer is sized to the limit.

Validation goes at the top of the constructor. A size of zero or less would make `new byte[...]` either throw an unhelpful exception or produce an empty buffer. With an empty buffer, the first ReceiveAsync would hand back a zero-length segment, and the loop condition `count < size` would be false straight away. Any non-empty message would then be closed as too big. Throwing ArgumentOutOfRangeException with the parameter name and value is clearer and happens before any field is set. One byte is the smallest meaningful limit. I do not add an upper bound, because what is too large depends on the host, and the array allocation will fail on its own if it cannot be satisfied.

In the receive loop, the inner condition becomes `count < mMaxMessageSize`. `mBuffer.Slice(count)` already shrinks with the buffer, so it needs no change. The close call keeps its exact wording and format. Only the interpolated value changes, from the constant to mMaxMessageSize, so with the default the description is byte for byte what it is now. The comment above the close currently cites 4,194,304 bytes as the example. That is only true for the default, so I reword it to refer to the configured maximum. The header comment at the top of the file talks about "an oversized message", and I make it say that the limit is chosen per client, with 4 MiB unless told otherwise.

A read-only MaxMessageSize property exposes the value. The server can then log it or make decisions from it without tracking the number separately. It is a plain getter over the field. I leave the "Created WebClient" debug text alone, since changing log output is not part of this task.

Some examples. Under the present code and under the new default, a 5,000,000-byte message arrives in frames. The loop gathers until count reaches 4,194,304 with EndOfMessage still false. It then closes with MessageTooBig and the description "Web socket message cannot exceed buffer size of 4,194,304 bytes." A client created with maxMessageSize 65,536 and sent a 100,000-byte message stops gathering at 65,536. It closes with "…buffer size of 65,536 bytes." and the loop breaks without calling OnMessageAsync. The same client receiving a 65,536-byte message whose last frame has EndOfMessage true passes all 65,536 bytes to the context, because the too-big branch only fires when EndOfMessage is false.

Edge cases: an empty message still gives count 0 with EndOfMessage true and is delivered as an empty string, exactly as now. A close frame is still checked before the size check, so a close that arrives while gathering still wins. Messages replayed from the `received` queue bypass the buffer entirely, so the limit does not apply to them. That is probably fine, since they were already accepted during the handshake stage by the same client.

Tests should pin down a few things. First, the three-argument constructor reports MaxMessageSize as 4,194,304. Second, a message exactly at a small configured limit is delivered in full, while one byte more triggers a MessageTooBig close with the configured number in the description. Third, a size of 0 or −1 throws ArgumentOutOfRangeException naming maxMessageSize. A fake WebSocket that returns scripted frames is enough to drive the receive loop for these cases without a real connection.

@@ -2,8 +2,8 @@
  * Wraps one WebSocket connection. SendAsync writes a UTF-8 string as a single message. The
  * communicate loop gathers incoming frames into one buffer, decodes them and hands each text
  * message to a PacketContext. Messages held back from an earlier stage can be replayed first. The
- * loop ends on cancellation, on the until condition, on a client close, or after closing an
- * oversized message.
+ * loop ends on cancellation, on the until condition, on a client close, or after closing a
+ * message larger than the limit chosen when the client is created (4 MiB unless told otherwise).
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,43 @@
     public class WebClient
     {
         /// <summary>
-        /// 4 × 1024 × 1024 = 4,194,304 bytes, the largest message the receive loop accepts.
+        /// 4 × 1024 × 1024 = 4,194,304 bytes, the largest message the receive loop accepts when no
+        /// other limit is given to the constructor.
         /// </summary>
-        private const int BUFFER_SIZE = 4 * 1024 * 1024;
+        public const int DEFAULT_MAX_MESSAGE_SIZE = 4 * 1024 * 1024;
 
         private readonly int mConnId;
         private readonly WebSocket mWebSocket;
         private readonly CancellationToken mToken;
+        private readonly int mMaxMessageSize;
 
         /// <summary>
-        /// One buffer is reused for every message; each message is decoded to a string and awaited
-        /// before the next receive overwrites it.
+        /// One buffer, sized to the maximum message size, is reused for every message; each message
+        /// is decoded to a string and awaited before the next receive overwrites it.
         /// </summary>
-        private readonly ArraySegment<byte> mBuffer = new ArraySegment<byte>(new byte[BUFFER_SIZE]);
+        private readonly ArraySegment<byte> mBuffer;
 
-        public WebClient(int connId, WebSocket webSocket, CancellationToken token)
+        public WebClient(int connId, WebSocket webSocket, CancellationToken token,
+            int maxMessageSize = DEFAULT_MAX_MESSAGE_SIZE)
         {
+            if (maxMessageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize,
+                    "Maximum message size must be at least one byte.");
+            }
+
             mConnId = connId;
             mWebSocket = webSocket;
             mToken = token;
+            mMaxMessageSize = maxMessageSize;
+            mBuffer = new ArraySegment<byte>(new byte[maxMessageSize]);
             Debug("Created WebClient");
         }
+
+        /// <summary>
+        /// The largest message, in bytes, that the receive loop accepts before closing the connection.
+        /// </summary>
+        public int MaxMessageSize => mMaxMessageSize;
 
         public async Task SendAsync(string txt)
         {
@@ -72,7 +88,7 @@
                 WebSocketReceiveResult result = await mWebSocket.ReceiveAsync(mBuffer, mToken);
                 int count = result.Count;
                 // A message may come in several frames: they are gathered until its end or a full buffer.
-                while (!result.EndOfMessage && count < BUFFER_SIZE)
+                while (!result.EndOfMessage && count < mMaxMessageSize)
                 {
                     result = await mWebSocket.ReceiveAsync(mBuffer.Slice(count), mToken);
                     count += result.Count;
@@ -85,10 +101,10 @@
                 }
                 else if (!result.EndOfMessage)
                 {
-                    // Reaching here means the buffer filled before the message ended, e.g.
-                    // 4,194,304 bytes received with EndOfMessage still false.
+                    // Reaching here means the buffer filled before the message ended, i.e. the
+                    // maximum message size was received with EndOfMessage still false.
                     await mWebSocket.CloseAsync(WebSocketCloseStatus.MessageTooBig,
-                        $"Web socket message cannot exceed buffer size of {BUFFER_SIZE:#,##0} bytes.", mToken);
+                        $"Web socket message cannot exceed buffer size of {mMaxMessageSize:#,##0} bytes.", mToken);
                     break;
                 }
 
